Several checks in the text format tests can pass while the behaviour they name is broken. The missing-term lookup never sets up localization, so a null proves little. The CSV round trips compare the table with itself, and never show that custom delimiters are really used or which rows survive a short one. Subtitle entries are only partly checked. Make each test fail when its subject misbehaves, independent of which tests ran before it, without losing any existing check. Only the tests should change, so a green run can be trusted.

The common fault in these tests is that an expected value is missing, or is taken from the object under test. A passing run then says less than the test name and the comments claim. I want each test to state its expectation in literals and to set up whatever it depends on. The parser, the CSV class and the localization lookup stay as they are; only what we demand of them becomes stricter.

The clearest case is the test for a term with no translation. It asks LocalizationManager for NO_SUCH_TERM twice and expects null both times, yet it creates no scene and never calls EnsureExistence. What it exercises therefore depends on what an earlier test happened to leave behind. With no translations loaded, the lookup would probably give null for every term, and the test would pass without having searched any table.

The remedy is the same preparation the shipped text test uses: a TempHome, Player.Scene and LocalizationManager.EnsureExistence. Setup alone is not quite enough, because a load that silently finds nothing would still satisfy both null checks. So I first look up W01_L01 and require "W01 L01". Once that succeeds, a null for NO_SUCH_TERM means the term is absent from a table that really is loaded. The repeated lookup stays, since it is there for the cached key.

The default CSV test has a quieter weakness. It adds six rows, writes them, reads the text back, and then compares the rows of csv with the rows of read. Both sides come from the same class. Suppose AddRow checked the row length but stored nothing: csv would enumerate as empty, the written text would hold only the header, read would be empty too, and two empty sequences are equal. The header check would still match, so nothing there would notice.

I keep the six rows in one array and hold both the filled table and the reread table against it. In that same broken case the first comparison now expects a Count of 6 and finds 0. Rows go into the table as copies, through ToArray, so a table that altered an array it was handed could not alter the expectation as well. Checking csv after the rejected one-field row also pins directly that the failed call leaves the six rows alone.

The short row check has a similar gap. For "a,b\n1,2\n3\n4,5" the comment says that 1,2 and 4,5 are kept, but only a Count of 2 is asserted. A reader that padded the row 3 and lost the last row would also give 2 and pass. Under the new check the rows must be exactly 1,2 followed by 4,5, with the header a,b, so that reader fails on the second row. The count of 2 is still required, now through the length of the expected rows.

The custom delimiter test is the one whose name promises most. It writes with ' and ; and reads with the same two characters, then looks at two cells. If Write and Read both ignored those arguments and used the double quote and the comma, the fields 1;2 and 'y would still come back intact, because neither is special under the defaults. The only thing that shows the arguments are looked at is the rejection of two equal ones, and that says nothing about parsing.

To close that, I look at the written text itself. The header fields are k and v, so a semicolon in the first line can only be a separator. No field in the table contains a double quote or a comma, so neither may appear anywhere in the output. I deliberately do not compare the whole text: whether harmless fields are quoted, and which line ending is used, are choices of the writer that this test has no reason to freeze.

Reading needs its own evidence, independent of Write. I feed Read the text "k;v\n'1;2';\"a,b\"" with the custom pair. It must give one row whose first field is 1;2 and whose second is \"a,b\" with its double quotes kept as ordinary characters. A reader stuck on the defaults would see the header as the single column k;v and fail at once. The default test gets a counterpart in a hand-written row with a quoted comma, so reading is not proven solely against our own writer there either.

I leave doubled quotes out of the hand-written texts. The round trip already covers fields with quotes inside them, and spelling out one particular escape form would pin a detail these tests have never stated. The existing comparison of read[0][1] and read[1][0] also stays, since it goes through the indexer, while the full table check goes through enumeration.

On the subtitle side, the second entry is checked for its missing end, its start of 62 seconds, its strings and its empty events, but never for its index. A parser that gave it index 7 would pass today. Contains is only ever asked about an event that is present, so a version that always answers true passes as well. Now the second entry must have index 2, and Contains must answer false for SpiderlingEvent on it.

The unknown event case checks only the single string \"[NoSuchEvent]\". A parser that kept the text but also recorded some event for it would slip through. The entry is now checked whole: index 1, start 1, no end, no events, and that one string. I also parse a LINE entry with a correct arrow and milliseconds. Beside the null results for malformed timings, it shows that this minimal shape is otherwise acceptable and that the timing line is what gets rejected.

In the playing subtitle test, \"Intro line 02\" is read from slot 0 only at the end, which does not rule out that the text was there before the voice started. One NotEqual after the first frame, ahead of Play, settles that. I do not demand an empty string or null there, because what an idle slot holds is a detail I would have to check first, and the test does not need it. The comment about the frames now refers to the last assertion, as there are two.

Two small private helpers carry the repeated comparisons, one for an entry and one for a table. Writing the checks out at each call would invite the same omissions again, because it is easy to leave out an index or a header. With the helpers every caller has to supply all the values. They rely only on members these tests already use, Header, Count and enumeration for the table, so the file needs no further imports. The round trip through ToSRTEntry stays as it is, since it compares against an entry that has already been held to literals.

@@ -32,16 +32,14 @@
 
             Assert.Equal(2, group.Entries.Count);
             Entry first = group.Entries[0];
-            Assert.Equal((1, 1.5f, (float?)3.25f), (first.Index, first.From, first.To));
-            Assert.Equal(new[] { DialogueEvent.SpiderlingEvent }, first.Events);
+            AssertEntry(first, 1, 1.5f, 3.25f,
+                new[] { DialogueEvent.SpiderlingEvent }, new[] { "INTRO_LINE_A" });
             Assert.True(first.Contains(DialogueEvent.SpiderlingEvent));
-            Assert.Equal(new[] { "INTRO_LINE_A" }, first.Strings);
             Entry second = group.Entries[1];
-            Assert.Null(second.To);
-            Assert.Equal(62f, second.From);
             // Text after the closing bracket makes the line ordinary text, not an event.
-            Assert.Equal(new[] { "INTRO_LINE_B", "[Filament] trailing" }, second.Strings);
-            Assert.Empty(second.Events);
+            AssertEntry(second, 2, 62f, null,
+                new DialogueEvent[0], new[] { "INTRO_LINE_B", "[Filament] trailing" });
+            Assert.False(second.Contains(DialogueEvent.SpiderlingEvent));
 
             // ToSRTEntry output is parsed as a group of its own, whose single entry must match
             // index, times, events and text.
@@ -61,7 +59,12 @@
             EntryGroup group = Parser.ReadGroup("Odd", "1\n00:00:01,000\n[NoSuchEvent]\n\nEND\n\n2\n00:00:02,000\nLATER\n");
             // Only the first entry comes back, holding the unknown event as its one string; entry
             // 2 after END is not read.
-            Assert.Equal("[NoSuchEvent]", group.Entries.Single().Strings.Single());
+            AssertEntry(group.Entries.Single(), 1, 1f, null,
+                new DialogueEvent[0], new[] { "[NoSuchEvent]" });
+            // With a well-formed timing line the same small entry is read, so the nulls above come
+            // from the timing alone.
+            EntryGroup good = Parser.ReadGroup("Good", "1\n00:00:01,000 --> 00:00:02,000\nLINE\n");
+            AssertEntry(good.Entries.Single(), 1, 1f, 2f, new DialogueEvent[0], new[] { "LINE" });
         }
 
         [Fact]
@@ -90,8 +93,10 @@
             voice.prioritizedClips = new PrioritizedAudioClipCollection { collection = new[] { clip } };
             voiceObject.SetActive(true);
             // One frame runs before Play and another after moving SampleTime to 4, so the subtitle
-            // for that time is in slot 0 when the assertion reads it.
+            // for that time is in slot 0 when the last assertion reads it.
             PlayerLoopRunner.RunFrame();
+            // The line must come from playing the voice, not be there already.
+            Assert.NotEqual("Intro line 02", IngameUIManager.Subtitles[0]);
             voice.Play();
             voice.SampleTime = 4;
             PlayerLoopRunner.RunFrame();
@@ -102,6 +107,13 @@
         [Fact]
         public void Localization_TermWithNoTranslation_GivesNull()
         {
+            using var home = new TempHome();
+            Player.Scene();
+            LocalizationManager.EnsureExistence();
+            // A shipped term resolves first, so the nulls below mean that the term is missing and
+            // not that no translations are loaded.
+            Assert.Equal("W01 L01", LocalizationManager.Get("W01_L01"));
+
             // Looked up twice: the second call takes the cached key.
             Assert.Null(LocalizationManager.Get("NO_SUCH_TERM"));
             Assert.Null(LocalizationManager.Get("NO_SUCH_TERM"));
@@ -111,26 +123,35 @@
         public void Csv_WriteThenRead_KeepsQuotedFieldsAndDropsShortRows()
         {
             // Two header columns fix every row's length at two.
-            var csv = new CSV(new[] { "id", "text" });
-            csv.AddRow(new[] { "1", "plain" });
-            csv.AddRow(new[] { "2", "a, b" });
+            var header = new[] { "id", "text" };
             // Rows 3 to 6 hold quotes, commas, newlines and a lone inch mark, so writing must
             // quote and escape them for the read to return them unchanged.
-            csv.AddRow(new[] { "3", "\"quoted\", with comma" });
-            csv.AddRow(new[] { "4", "two\nlines, here" });
-            csv.AddRow(new[] { "5", "6\" tall" });
-            csv.AddRow(new[] { "6", "two\nlines" });
-            // A one-field row against two columns throws.
+            var rows = new[]
+            {
+                new[] { "1", "plain" },
+                new[] { "2", "a, b" },
+                new[] { "3", "\"quoted\", with comma" },
+                new[] { "4", "two\nlines, here" },
+                new[] { "5", "6\" tall" },
+                new[] { "6", "two\nlines" },
+            };
+            // The table gets copies, so it cannot alter the rows it is compared with.
+            var csv = new CSV(header.ToArray());
+            foreach (string[] row in rows)
+                csv.AddRow(row.ToArray());
+            // A one-field row against two columns throws and leaves the table as it was.
             Assert.Throws<CSV.InvalidRowLengthException>(() => csv.AddRow(new[] { "7" }));
+            AssertTable(csv, header, rows);
 
             string text = csv.WriteString();
-            CSV read = CSV.Read(text);
-
-            Assert.Equal(new[] { "id", "text" }, read.Header.ToArray());
-            Assert.Equal(csv.Select(r => r.ToArray()), read.Select(r => r.ToArray()));
+            AssertTable(CSV.Read(text), header, rows);
+
+            // Text that WriteString did not produce: the quoted comma belongs to the field.
+            AssertTable(CSV.Read("id,text\n2,\"a, b\""), header, new[] { rows[1] });
             // Header a,b; rows 1,2 and 4,5 are kept and the short row 3 is dropped, giving a Count
             // of 2 data rows.
-            Assert.Equal(2, CSV.Read("a,b\n1,2\n3\n4,5").Count);
+            AssertTable(CSV.Read("a,b\n1,2\n3\n4,5"), new[] { "a", "b" },
+                new[] { new[] { "1", "2" }, new[] { "4", "5" } });
         }
 
         [Fact]
@@ -141,13 +162,41 @@
             var csv = new CSV(new[] { "k", "v" }, new[] { new[] { "x", "1;2" }, new[] { "'y", "z" } });
             var stream = new MemoryStream();
             csv.Write(stream, true, '\'', ';');
+            // No header field holds a ; so one in the first line is the separator. No field at all
+            // holds a double quote or a comma, so the default characters must not appear.
+            string written = new StreamReader(new MemoryStream(stream.ToArray())).ReadToEnd();
+            Assert.Contains(";", written.Split('\n')[0]);
+            Assert.DoesNotContain("\"", written);
+            Assert.DoesNotContain(",", written);
             stream.Position = 0;
 
             // Read is given the same two characters that Write used.
             CSV read = CSV.Read(stream, '\'', ';');
 
             Assert.Equal(new[] { "1;2", "'y" }, new[] { read[0][1], read[1][0] });
+            AssertTable(read, new[] { "k", "v" },
+                new[] { new[] { "x", "1;2" }, new[] { "'y", "z" } });
+            // In text that Write did not produce, the default characters are ordinary ones.
+            AssertTable(CSV.Read("k;v\n'1;2';\"a,b\"", '\'', ';'), new[] { "k", "v" },
+                new[] { new[] { "1;2", "\"a,b\"" } });
             Assert.Throws<CSV.EqualDelimitersException>(() => CSV.Read("a;b", ';', ';'));
+        }
+
+        /// <summary>Checks the index, times, events and text of a parsed subtitle entry.</summary>
+        private static void AssertEntry(Entry entry, int index, float from, float? to,
+            DialogueEvent[] events, string[] strings)
+        {
+            Assert.Equal((index, from, to), (entry.Index, entry.From, entry.To));
+            Assert.Equal(events, entry.Events);
+            Assert.Equal(strings, entry.Strings);
+        }
+
+        /// <summary>Checks the header, the row count and every field of a table.</summary>
+        private static void AssertTable(CSV table, string[] header, string[][] rows)
+        {
+            Assert.Equal(header, table.Header.ToArray());
+            Assert.Equal(rows.Length, table.Count);
+            Assert.Equal(rows, table.Select(r => r.ToArray()));
         }
     }
 }
